Ascending sorts in SELECT … FROM always return rows with NULL in the sort column first, because that is how MySQL orders them. Let callers ask, per sort column, for those rows to come last. Queries that do not ask must keep their present ORDER BY text.

A sort entry today consists of exactly two parts: the column text from CreateSqlColumn and the direction from CreateSqlSort. MySQL treats NULL as lower than any other value, so an ascending entry puts the empty rows at the top, and the component holds only a direction and an alias, with nothing that can say otherwise. For lists sorted by a due date or a price that is rarely what the reader wants.

MySQL has no NULLS LAST clause, so the text has to carry a separate sort key ahead of the column. ISNULL(x) gives 0 for real values and 1 for NULL, so sorting by it first moves the empty rows to the end. I make this a boolean on the column component, next to the sort direction, because it is a choice per column. Folding it into the direction would mean extending SortOrder, which is not declared here and probably serves other statements too. The flag is off by default, and setting it to a different value raises Changed so the text is built again.

For a column whose text is price, sorted ascending, the builder receives "price" and "ASC" today, and values 5, NULL, 2 come back as NULL, 2, 5. With the flag on it receives "ISNULL(price),", "price" and "ASC", and the rows come back as 2, 5, NULL. The comma belongs to the first part, since the builder probably joins its parts with a space; that is worth checking. Using CreateSqlColumn inside the test keeps aliases working, as MySQL accepts an alias within an ORDER BY expression.

Descending order already puts NULL last, so there the extra key would change nothing and only burden the server; I leave it out and the parts stay "price" and "DESC". The comment describing the result needs to mention the extra key. A test should pin down the ascending text with the flag on and off, the unchanged descending text, and a rebuild after the flag is switched on a component that has already been built.

@@ -148,6 +148,22 @@
         {
             private SortOrder sortOrder;
             private string asKeyword = string.Empty;
+            private bool nullsLast;
+
+            /// <summary>Размещение значений NULL после остальных значений столбца при любом направлении сортировки</summary>
+            public bool NullsLast
+            {
+                get { return this.nullsLast; }
+                set
+                {
+                    if (this.nullsLast != value)
+                    {
+                        this.nullsLast = value;
+                        // Изменение состояния объекта
+                        this.Changed = true;
+                    }
+                }
+            }
 
             /// <summary>Направление сортировки данных компонента столбца</summary>
             public SortOrder SortOrder
@@ -267,8 +283,13 @@
                     SqlTextBuilder sqlBuilder = this.selectStatement;
                     // The builder is reset so repeated builds do not append duplicate parts; the
                     // result is the column text followed by its direction, for example a column
-                    // and "DESC".
+                    // and "DESC", preceded by a NULL test when NullsLast requires one.
                     sqlBuilder.Clear();
+                    // MySQL already puts NULL last in descending order, so only ascending needs it.
+                    if (this.nullsLast && this.sortOrder == SortOrder.Ascending)
+                    {
+                        sqlBuilder.Add("ISNULL(" + this.CreateSqlColumn() + "),");
+                    }
                     sqlBuilder.Add(this.CreateSqlColumn());
                     sqlBuilder.Add(this.CreateSqlSort());
 
